The feed tests cover each component with one narrow case. The point-cloud test only puts NaN in the first and only point. Nothing checks a missing SNR further into a frame, or that the flag was lowered before it rose. The WebSocket test sends 300 points, so the packet split is only checked for a three-packet case. No case covers a frame small enough for one packet, and the packet indexes and the order of the rebuilt points are never checked. The packet-numbering rules should hold for any frame size.

Today there are two tests in the file, each of which builds its own setup inline. The point-cloud test creates a GameObject, adds an InstancedIndirectExample, gives it a material, a gradient and twenty white colours, and switches on Is_Display_SingleFramePoint. It then puts a frame with one point whose SNR_dB is NaN into ManageData.instance._responseFramesData and waits for _MonitorPointCloudV4Count to become true. After that it puts in a frame whose one point has an SNR of 12 and waits for the flag to fall. The WebSocket test puts a 300-point frame in place, starts a MYWebSocketServer on a free port, collects DataPacket messages from a client and reassembles the last complete frame.

The point-cloud test has two weaknesses. The NaN always sits at index 0 of a one-point frame, so a view that looked only at the first point would pass. It also starts by waiting for the flag to become true without first making sure it is false. If anything left the flag raised, that first wait would succeed at once and prove nothing. I want a second case with three points where only the last has a NaN SNR_dB. It should first show an all-valid frame and wait for the flag to be lowered, then show the NaN frame and wait for it to rise, then show a valid frame again and wait for it to fall. The view probably walks the first pointcloudlength points, which FrameWithPoints sets to the number of points passed, so three points gives a length of 3 and the NaN at index 2 is inside the range the view should inspect.

Setting up the view by hand a second time would copy about fifteen lines, including the teardown order. That order matters: destroy the GameObject, join WorkerthreadC within 2000 ms, then in the finally call CloseThread_singlePoint, reset the display flag and destroy again. So I move the setup and teardown into a helper that takes the test body as an Action. I also add a small helper that wraps a set of points into a ResponseFramesData. The existing test becomes a call to that helper with the same two waits and the same join assertion, so none of its checks are lost. The join check now runs after every point-cloud case, which is a small gain.

The WebSocket test has a similar gap. With 300 points of X, Y, Z and type, the serialised FrameDataTest is several kilobytes. With a 2000-byte packet payload that means a few packets, which the test confirms only as PacketCount > 1. It never checks that the indexes of the reassembled frame are exactly 0 through PacketCount - 1. The wait counts packets with a matching FrameId, but does not rule out a repeated index filling the place of a missing one. It also never checks that the last packet carries at least one byte and at most 2000. Among the points it only looks at Ponts[299].X, so a reordering of middle packets that still parsed would go unnoticed.

I keep the server and client plumbing as it is. That means the free port, the inactive GameObject, one Engine.Frame(1 / 30f) after activation, the locked OnMessage handler, the same Play.Until predicate, and destroying the server in a finally. I lift all of it into a helper that takes the points and returns the pieces of the last complete frame, ordered by PacketIndex, read under the same lock. The pieces are the same list the test builds now, only built in one place.

The multi-packet test becomes a Theory over 300 and 1200 points. It keeps its name, so anything that filters tests by that name still finds it. For 1200 points the payload probably needs around a dozen packets. That exercises the split with more interior packets than the three-or-so of the 300 case and is still well inside the 15000-point array that FrameWithPoints allocates. For each size the test checks that PacketCount is greater than one. It checks that the indexes of the pieces are exactly the range 0 up to the number of pieces. It keeps the check that every piece but the last is 2000 bytes, and checks that the last is in the range 1 to 2000. It parses the joined payload and compares the whole sequence of X values with 0 up to count - 1. The old check that Ponts[299].X is 299 is part of that sequence check for 300 points, so nothing gets weaker.

The new single-packet case sends three points with X of 0, 1 and 2. Their serialised form is probably far below 2000 bytes, so the server should send one packet with PacketCount 1 and PacketIndex 0. The existing wait already handles this, because index 0 equals 1 - 1 and one packet with that FrameId matches a count of 1. The test asserts that exactly one piece comes back, that its count and index are 1 and 0, and that its payload is non-empty and no larger than 2000. It also asserts that the payload parses on its own to the X values 0, 1 and 2.

PacketIndex and PacketCount are compared with each other in the existing predicate, so they share a type. Their exact integer type comes from the generated message, which I do not want to depend on. I cast to int where I check them for equality with literal integers or with Enumerable.Range. I use Assert.Single for the one-packet case because it both checks the count and hands back the element.

For the edge at an exact multiple, suppose a frame's payload were exactly 4000 bytes. A sender that splits by ceiling would send two full packets, and the range check on the last would still pass. A sender that also emitted an empty trailing packet would fail the 1-to-2000 check. The chosen sizes are unlikely to land on an exact multiple, and the check describes what the split should do anyway.

Here is what the cases give. Under the present lines, a 300-point frame passes as long as there is more than one packet, interior packets are 2000 bytes, the count is 300 and the last X is 299. Under the new lines the same frame also has to arrive with indexes 0, 1, 2 and so on in order, with every X in place. A three-point frame is not tested at all today. With the new case it must arrive as a single packet numbered 0 of 1.

The file's opening comment says the point-cloud test closes the thread and resets the flag. With more than one point-cloud test that sentence needs to speak of the point-cloud tests in the plural. I also mention that the WebSocket cases share one helper, so the comment stays true.

Nothing outside the file changes. FrameWithPoints keeps its signature, and every call into ManageData, Play, Engine, the server, the client and the generated parsers is one the file already makes. Only xunit's Theory, InlineData, Assert.Single and Assert.InRange are newly used, and they come from the Xunit namespace the file already imports.

@@ -3,7 +3,8 @@
  * are both checked against frames placed in ManageData.instance._responseFramesData. Each test
  * builds its frame with FrameWithPoints and polls with Play.Until, because the components pick
  * frames up on their own schedule. Each test destroys its GameObject at the end, and the
- * point-cloud test also closes the view's thread and resets the display flag.
+ * point-cloud tests also close the view's thread and reset the display flag; both share that
+ * setup through WithPointView, as the WebSocket tests share theirs through ReceiveFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         return frame;
     }
 
-    [Fact]
-    public void PointCloud_FlagsAPointWithoutSnrForTheDataMonitor()
+    /// <summary>
+    /// Sets up the point-cloud view with display switched on and runs the body; afterwards checks
+    /// that the worker ends with its component, then closes the thread and resets the flag.
+    /// </summary>
+    static void WithPointView(Action body)
     {
         var go = new GameObject("points");
         go.SetActive(false);
@@ -39,12 +43,7 @@
         ManageData.instance.Is_Display_SingleFramePoint = true;
         try
         {
-            // NaN in SNR_dB raises _MonitorPointCloudV4Count; the next frame, whose point has a
-            // real SNR, must lower it again.
-            ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = FrameWithPoints(new PointCloudV4 { X = 1, SNR_dB = float.NaN }) };
-            Assert.True(Play.Until(() => ManageData.instance._MonitorPointCloudV4Count));
-            ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = FrameWithPoints(new PointCloudV4 { X = 1, SNR_dB = 12 }) };
-            Assert.True(Play.Until(() => !ManageData.instance._MonitorPointCloudV4Count));
+            body();
             UnityEngine.Object.DestroyImmediate(go);
             Assert.True(view.WorkerthreadC.Join(2000), "worker ends with its component");
         }
@@ -56,12 +55,48 @@
         }
     }
 
+    static void ShowFrame(params PointCloudV4[] points)
+    {
+        ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = FrameWithPoints(points) };
+    }
+
     [Fact]
-    public void WebSocketFeed_SendsTheFramePointsInNumberedPackets()
+    public void PointCloud_FlagsAPointWithoutSnrForTheDataMonitor()
+    {
+        WithPointView(() =>
+        {
+            // NaN in SNR_dB raises _MonitorPointCloudV4Count; the next frame, whose point has a
+            // real SNR, must lower it again.
+            ShowFrame(new PointCloudV4 { X = 1, SNR_dB = float.NaN });
+            Assert.True(Play.Until(() => ManageData.instance._MonitorPointCloudV4Count));
+            ShowFrame(new PointCloudV4 { X = 1, SNR_dB = 12 });
+            Assert.True(Play.Until(() => !ManageData.instance._MonitorPointCloudV4Count));
+        });
+    }
+
+    [Fact]
+    public void PointCloud_FlagsAMissingSnrBehindValidPoints()
+    {
+        WithPointView(() =>
+        {
+            // Starts from a lowered flag, so raising it cannot come from an earlier state; the NaN
+            // sits on the last of three points, so the check must look past the first.
+            ShowFrame(new PointCloudV4 { X = 1, SNR_dB = 12 }, new PointCloudV4 { X = 2, SNR_dB = 9 }, new PointCloudV4 { X = 3, SNR_dB = 4 });
+            Assert.True(Play.Until(() => !ManageData.instance._MonitorPointCloudV4Count));
+            ShowFrame(new PointCloudV4 { X = 1, SNR_dB = 12 }, new PointCloudV4 { X = 2, SNR_dB = 9 }, new PointCloudV4 { X = 3, SNR_dB = float.NaN });
+            Assert.True(Play.Until(() => ManageData.instance._MonitorPointCloudV4Count));
+            ShowFrame(new PointCloudV4 { X = 1, SNR_dB = 12 }, new PointCloudV4 { X = 2, SNR_dB = 9 }, new PointCloudV4 { X = 3, SNR_dB = 4 });
+            Assert.True(Play.Until(() => !ManageData.instance._MonitorPointCloudV4Count));
+        });
+    }
+
+    /// <summary>
+    /// Puts a frame with the given points in place, starts a server on a free port and returns the
+    /// packets of the last frame whose packets all came in, ordered by PacketIndex.
+    /// </summary>
+    static List<PacketData.DataPacket> ReceiveFrame(PointCloudV4[] points)
     {
         int port = Play.FreePort();
-        // 300 points, X from 0 to 299, so the frame needs more than one packet.
-        var points = Enumerable.Range(0, 300).Select(i => new PointCloudV4 { X = i, Y = 2, Z = 3, type = 1 }).ToArray();
         ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = FrameWithPoints(points) };
         var go = new GameObject("websocket");
         go.SetActive(false);
@@ -91,14 +126,40 @@
         lock (packets)
         {
             var last = packets.Last(p => p.PacketIndex == p.PacketCount - 1 && packets.Count(q => q.FrameId == p.FrameId) == p.PacketCount);
-            var pieces = packets.Where(p => p.FrameId == last.FrameId).OrderBy(p => p.PacketIndex).ToList();
-            Assert.True(last.PacketCount > 1);
-            // All packets but the last carry 2000 bytes; the payloads joined in index order parse
-            // as one FrameDataTest, so the split falls on raw bytes.
-            Assert.All(pieces.Take(pieces.Count - 1), p => Assert.Equal(2000, p.Payload.Length));
-            var frame = ObvaFen.Testweb.FrameDataTest.Parser.ParseFrom(pieces.SelectMany(p => p.Payload.ToByteArray()).ToArray());
-            Assert.Equal(300, frame.Ponts.Count);
-            Assert.Equal(299f, frame.Ponts[299].X);
+            return packets.Where(p => p.FrameId == last.FrameId).OrderBy(p => p.PacketIndex).ToList();
         }
     }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1200)]
+    public void WebSocketFeed_SendsTheFramePointsInNumberedPackets(int count)
+    {
+        // X runs from 0 to count - 1; both counts need more than one packet.
+        var points = Enumerable.Range(0, count).Select(i => new PointCloudV4 { X = i, Y = 2, Z = 3, type = 1 }).ToArray();
+        var pieces = ReceiveFrame(points);
+        Assert.True(pieces[0].PacketCount > 1);
+        // Each index from 0 to PacketCount - 1 comes exactly once.
+        Assert.Equal(Enumerable.Range(0, pieces.Count), pieces.Select(p => (int)p.PacketIndex));
+        // All packets but the last carry 2000 bytes and the last carries at least one; the
+        // payloads joined in index order parse as one FrameDataTest, so the split falls on raw bytes.
+        Assert.All(pieces.Take(pieces.Count - 1), p => Assert.Equal(2000, p.Payload.Length));
+        Assert.InRange(pieces.Last().Payload.Length, 1, 2000);
+        var frame = ObvaFen.Testweb.FrameDataTest.Parser.ParseFrom(pieces.SelectMany(p => p.Payload.ToByteArray()).ToArray());
+        Assert.Equal(count, frame.Ponts.Count);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (float)i), frame.Ponts.Select(p => p.X));
+    }
+
+    [Fact]
+    public void WebSocketFeed_SendsASmallFrameInOnePacket()
+    {
+        // Three points fit in one packet, numbered 0 of 1, whose payload parses on its own.
+        var points = Enumerable.Range(0, 3).Select(i => new PointCloudV4 { X = i, Y = 2, Z = 3, type = 1 }).ToArray();
+        var only = Assert.Single(ReceiveFrame(points));
+        Assert.Equal(1, (int)only.PacketCount);
+        Assert.Equal(0, (int)only.PacketIndex);
+        Assert.InRange(only.Payload.Length, 1, 2000);
+        var frame = ObvaFen.Testweb.FrameDataTest.Parser.ParseFrom(only.Payload.ToByteArray());
+        Assert.Equal(new[] { 0f, 1f, 2f }, frame.Ponts.Select(p => p.X));
+    }
 }
